The export layout dialog accepts OK even when the folder of the target file does not exist, so writing the file afterwards fails. OK should create the missing folder, including missing parents, and the dialog should stay open if that is impossible.

When the checks in the OK handler are through, it sets DialogResult to OK without looking at the target folder. That matters because one caller passes the template or project path from the application settings as the start directory, and afterwards opens the chosen file with File.Create. File.Create creates a file but never a folder, so a configured folder that was deleted or never set up leads to a DirectoryNotFoundException after the dialog has already closed.

I want the folder to be created at the very end of the handler, just before DialogResult is set. At that point the user has confirmed the export, so cancelling or failing an earlier check leaves no empty folder behind. Rejecting the path with a message would also be possible, but it needs a new localized text and makes the user create by hand a folder that the program itself suggested. The work goes into a small helper, CreateTargetFolder, which takes the FileInfo the handler already holds in fi.

Take D:\Plans\North\Overview.dat when only D:\Plans exists. Today the dialog closes with OK and File.Create then throws. With the new step, D:\Plans\North is created first and File.Create finds its folder. For D:\Plans\Overview.dat the folder exists, so the helper does nothing and the result is the same as today. DirectoryInfo.Create also creates missing parents, so several absent levels need no loop. FileInfo.Directory is null for a bare root path, and the helper skips that case.

If creation fails, for example because the drive is absent or access is denied, the exception goes to the handler's existing catch block before DialogResult is set, so the dialog stays open and another path can be chosen. If the export itself fails later, the new folder remains, which I accept. A test should cover an existing folder, two missing levels, and a folder that cannot be created, where DialogResult must not become OK.

@@ -280,6 +280,10 @@
 						return;
 					}
 				}
+				// Done last, so that no folder is left behind when a check fails. If the folder cannot
+				// be created, the exception skips the line below and the form stays open.
+				CreateTargetFolder(fi);
+
 				// finish OK
 				this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			}
@@ -292,6 +296,21 @@
 		#endregion
 
 		#region helper methods
+
+		/// <summary>
+		/// Creates the folder of the file passed, including missing parent folders.
+		/// Does nothing if the folder already exists.
+		/// </summary>
+		/// <param name="targetFile">File that is going to be written.</param>
+		private void CreateTargetFolder( FileInfo targetFile )
+		{
+			// Directory is null if the path consists of a root only.
+			DirectoryInfo folder = targetFile.Directory;
+			if ( folder != null && folder.Exists == false )
+			{
+				folder.Create();
+			}
+		}
 
 		/// <summary>
 		/// Removes from the string passed the invalid file name characters.
